The six-column filter of the TBL_RESULT_LAP delete is hard to check by eye. The whole statement sits on one very long line, and the matching parameter properties are buried among hand-written backing fields. Please lay both out so that each key can be read and compared one per line. A missed key widens a delete. The statement text and the public members must stay exactly as they are.

The Query getter returns the whole DELETE as one verbatim string, with TAIKAINO, KYOGINO, SUBNO, ROUNDNO, KUMINO and LAPNO chained by AND on a single line that runs well past a normal editor width. The last conditions are the ones most easily scrolled out of sight, and LAPNO is the last of all. In SQL_DEL0f04Parameters the same six names appear again, but each is written as a private field plus a property that only reads and writes it, with blank lines between the pairs. Nothing is wrong with the behaviour; the trouble is that comparing the two lists takes more effort than it should for a statement that removes rows.

I want one key per line in both places, in the same order. For the statement, the obvious move is to break the verbatim string across lines, since it already carries the @ prefix. I decide against that because the line breaks and tabs would become part of the value of Query, and a layout change should not alter the text sent to the server. Joining ordinary literals with + keeps the value intact: they are all constants, so the compiler folds them into one string and the getter does no extra work at run time. None of the pieces contains a backslash or a quote, so dropping the verbatim prefix changes nothing either.

For the parameters class, auto-properties say the same thing as the present pairs. The accessors hold no validation or conversion, and the fields are private to a class whose only members are these pairs, so no other code can be using them by name. The property names, the int type and the public getters and setters all stay. SituationMonitor.ExecuteSQL_DEL0f04 accepts this type and hands it to the SQL_DEL0f04 constructor, and that keeps compiling unchanged. I leave the parameters field and the Parameters property of the query class alone, as they carry the object and not the keys.

The one real trap is the spacing between the joined pieces. If the blank before AND were lost, the text would contain @SUBNOAND and the statement would break. I therefore start every continuation with its own space, so the rule is visible down the column. As an example, Query today contains "SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO" and ends in "AND LAPNO = @LAPNO"; the joined form gives the same characters in both spots. An object with TAIKAINO set to 5 and LAPNO set to 2 reads back 5 and 2, and 0 for the other four, both before and after, because an auto-property of type int also starts at 0. The summary about unset properties therefore remains true.

A test worth having compares Query with the full single-line statement, character for character, which would catch a lost space or a dropped key at once. A second small one can set the six properties to six different values and read each back, then confirm that a fresh object gives 0 everywhere. Neither needs a database.

@@ -11,7 +11,21 @@
 	public class SQL_DEL0f04 : QueryEvaluator
 	{
 		public override string Id { get { return "SQL_DEL0f04"; } }
-		public override string Query { get { return @"DELETE FROM TBL_RESULT_LAP WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LAPNO = @LAPNO"; } }
+		// One key per line, in the order of SQL_DEL0f04Parameters. Each continuation starts with
+		// its own space, and the joined text is a single-line statement.
+		public override string Query
+		{
+			get
+			{
+				return "DELETE FROM TBL_RESULT_LAP"
+					+ " WHERE TAIKAINO = @TAIKAINO"
+					+ " AND KYOGINO = @KYOGINO"
+					+ " AND SUBNO = @SUBNO"
+					+ " AND ROUNDNO = @ROUNDNO"
+					+ " AND KUMINO = @KUMINO"
+					+ " AND LAPNO = @LAPNO";
+			}
+		}
 		private SQL_DEL0f04Parameters parameters;
 		public SQL_DEL0f04Parameters Parameters { get { return parameters; } set { parameters = value; } }
 		/// <summary>
@@ -47,22 +61,11 @@
 	/// </summary>
 	public class SQL_DEL0f04Parameters
 	{
-		private int TAIKAINO_;
-		public int TAIKAINO { get { return TAIKAINO_; } set { TAIKAINO_ = value; } }
-
-		private int KYOGINO_;
-		public int KYOGINO { get { return KYOGINO_; } set { KYOGINO_ = value; } }
-
-		private int SUBNO_;
-		public int SUBNO { get { return SUBNO_; } set { SUBNO_ = value; } }
-
-		private int ROUNDNO_;
-		public int ROUNDNO { get { return ROUNDNO_; } set { ROUNDNO_ = value; } }
-
-		private int KUMINO_;
-		public int KUMINO { get { return KUMINO_; } set { KUMINO_ = value; } }
-
-		private int LAPNO_;
-		public int LAPNO { get { return LAPNO_; } set { LAPNO_ = value; } }
+		public int TAIKAINO { get; set; }
+		public int KYOGINO { get; set; }
+		public int SUBNO { get; set; }
+		public int ROUNDNO { get; set; }
+		public int KUMINO { get; set; }
+		public int LAPNO { get; set; }
 	}
 }
